The settle-sale-return event repeats itself wherever it turns sales into lines. The steps that make an input line with its fresh sale event line exist twice, once when closed lines are switched on and once when Lines is first built. The rule that only sales in the event's currency count is written out at every sale query, and the closed-sale ordering is repeated too. A change to one copy can easily miss another, so the same sale could behave differently depending on the route. Please have each rule stated once, with results, line order and category handling unchanged.

Two routes put a sale on this event as an input line. One is the IncludeClosedLines setter, which walks _closedSales and adds to _lines. The other is the first build of Lines, which walks the open sales, joined with closed ones when there are any, and adds to lsuis. Both loop bodies do the same seven things: build a UISettleSaleReturnEventLineInput from the summary, inject this event as parent, ask SettleSaleReturnEventService for a new sale event line, set its SaleEventId, set its AccountId to the trade debtors account, inject it, and add the result to a list. Only the loop variable and the target list differ.

The queries repeat in the same way. Every call to GetSaleClosedDiscount or GetSaleOpenDiscount here is followed by a Where that compares ForeignCurrencyId with the event's own. Each closed query then also orders by DateOccurred and EventId. That makes six copies of the currency test and four of the ordering, for what are really two rules: which sales belong to this event, and in what order closed ones come.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If the new sale line ever needs another field set, someone has to remember that toggling closed sales on later follows different code from having the flag set before the first build. Missing one would give a closed sale that settles differently depending on when the user ticked the option, which is hard to notice and harder to explain.

I want three small private methods. InEventCurrency takes a sequence of summaries and keeps those in the event's currency. ClosedSalesByDate applies that and then the date and event id ordering. BuildInputLine takes one summary and returns the finished input line, leaving the caller to add it to whichever list it is filling. Each is the sole home of one rule, and the loops shrink to a single statement.

The tempting larger step is one method that also decides which service call to make. I am not doing that, because the call sites differ on purpose or at least in effect. The setter always passes LinkedSale.CategoryId, the Lines build passes it only when tracking is on, and HasClosedSales queries by Card.Id with no category at all. Folding these together would either change which sales appear or need parameters that hide the difference. Passing the service result into the helper keeps the choice of card and category in plain sight where it is made.

HasClosedSales needs only the currency filter. It currently builds an ordered sequence and then asks Any, but ordering cannot affect whether a sequence has an element. So it can use InEventCurrency directly and drop the OrderBy and ThenBy. The answer is the same, and the method reads as the question it asks. Its query still goes nowhere near _closedSales, so the comment about keeping it apart from the cache remains true.

Take an event whose ForeignCurrencyId is 3, with the closed query returning sale 11 (currency 3, 5 March, event 40), sale 12 (no foreign currency, 1 March, event 37) and sale 13 (currency 3, 2 March, event 38). The present chain drops 12 because null is not equal to 3, then orders the rest by date, giving 13 and then 11. ClosedSalesByDate applies the same predicate and the same keys, so it also gives 13 and then 11. The setter then appends two input lines whose new sale lines carry SaleEventId 13 and 11, as it does now.

If the same card had only sale 12 closed, HasClosedSales would filter it out and return false today, and it would return false with the shorter form. For a local event, where ForeignCurrencyId is null, sale 12 is the one that matches and the result is true both ways. The comparison is still made between the same two members, so the null case needs no special treatment.

Timing deserves a look, since these are LINQ sequences. Today the service is called as soon as the statement runs, while Where and OrderBy are evaluated when something enumerates the result. The helpers are ordinary methods that return the composed sequence, not iterators with yield, so the service call still happens at the same moment and the filter still reads the event's currency at enumeration. I am also not adding ToList, which would move that evaluation and quietly freeze the cached sequence.

The helpers take IEnumerable of ISaleDiscountSummary, which is what the _openSales and _closedSales fields already hold. The service probably returns a plain in-memory sequence or list, which passes through without conversion. The one thing to check is that it does not return a queryable, because then the filter would run in process instead of at the source. The results should still match, but the cost might not.

Inside BuildInputLine I keep the order of the steps: parent first, then the new sale line with its id and account, then the injection. InjectNewSaleLine may well read from the parent, so having the parent in place beforehand is worth preserving. The union of open and closed sales and the adding to lsuis or _lines stay with the callers, so each list is filled in the sequence it is filled in now.

No public member changes its signature or its result. The sales tests already read Lines after setting IncludeClosedLines and check the sale ids in order, and they also expect HasClosedSales to be true, so they exercise both kinds of query. What I would want pinned besides is that a closed sale gets the same SaleEventId and AccountId whether the flag is set before Lines is first read or afterwards, and that a closed sale in another currency appears by neither route and does not make HasClosedSales true.

@@ -133,10 +133,7 @@
 							// it only when category tracking is on.
 							if (_closedSales == null)
 							{
-								_closedSales =
-									PresentationService.GetSaleClosedDiscount(LinkedSale.CardId.Value, LinkedSale.CategoryId)
-														.Where(a => a.ForeignCurrencyId == ForeignCurrencyId)
-														.OrderBy(a => a.DateOccurred).ThenBy(a => a.EventId);
+								_closedSales = ClosedSalesByDate(PresentationService.GetSaleClosedDiscount(LinkedSale.CardId.Value, LinkedSale.CategoryId));
 							}
 
 							// Each closed sale becomes an input line paired with a new sale event
@@ -145,13 +142,7 @@
 							// re-sorted.
 							foreach (var result in _closedSales)
 							{
-								var line = BuildUIObject<ISaleDiscountSummary, UISettleSaleReturnEventLineInput>(result);
-								line.InjectParentEvent(this);
-								var newSaleLine = SettleSaleReturnEventService.GetNewSaleEventLine();
-								newSaleLine.SaleEventId = result.Id;
-								newSaleLine.AccountId = GetTradeDebitorsAccountId();
-								line.InjectNewSaleLine(newSaleLine);
-								_lines.Add(line);
+								_lines.Add(BuildInputLine(result));
 							}
 						}
 						else
@@ -366,27 +357,21 @@
 						{
 							if (tracking)
 							{
-								_closedSales = PresentationService.GetSaleClosedDiscount(LinkedSale.CardId.Value, LinkedSale.CategoryId)
-																 .Where(a => a.ForeignCurrencyId == ForeignCurrencyId)
-																 .OrderBy(a => a.DateOccurred).ThenBy(a => a.EventId);
+								_closedSales = ClosedSalesByDate(PresentationService.GetSaleClosedDiscount(LinkedSale.CardId.Value, LinkedSale.CategoryId));
 							}
 							else
 							{
-								_closedSales = PresentationService.GetSaleClosedDiscount(LinkedSale.CardId.Value)
-																 .Where(a => a.ForeignCurrencyId == ForeignCurrencyId)
-																 .OrderBy(a => a.DateOccurred).ThenBy(a => a.EventId);
+								_closedSales = ClosedSalesByDate(PresentationService.GetSaleClosedDiscount(LinkedSale.CardId.Value));
 							}
 						}
 
 						if (tracking)
 						{
-							_openSales = PresentationService.GetSaleOpenDiscount(LinkedSale.CardId.Value, LinkedSale.CategoryId)
-															.Where(a => a.ForeignCurrencyId == ForeignCurrencyId);
+							_openSales = InEventCurrency(PresentationService.GetSaleOpenDiscount(LinkedSale.CardId.Value, LinkedSale.CategoryId));
 						}
 						else
 						{
-							_openSales = PresentationService.GetSaleOpenDiscount(LinkedSale.CardId.Value)
-															.Where(a => a.ForeignCurrencyId == ForeignCurrencyId);
+							_openSales = InEventCurrency(PresentationService.GetSaleOpenDiscount(LinkedSale.CardId.Value));
 						}
 
 						// Union drops items that appear in both the open and closed results,
@@ -397,13 +382,7 @@
 
 						foreach (var oli in lines)
 						{
-							var line = BuildUIObject<ISaleDiscountSummary, UISettleSaleReturnEventLineInput>(oli);
-							line.InjectParentEvent(this);
-							var newSaleLine = SettleSaleReturnEventService.GetNewSaleEventLine();
-							newSaleLine.SaleEventId = oli.Id;
-							newSaleLine.AccountId = GetTradeDebitorsAccountId();
-							line.InjectNewSaleLine(newSaleLine);
-							lsuis.Add(line);
+							lsuis.Add(BuildInputLine(oli));
 						}
 					}
 					else
@@ -524,12 +503,8 @@
 			{
 				// This query does not filter by category, so its result is kept apart from the
 				// cache that IncludeClosedLines and Lines use.
-				var closedSales =
-					PresentationService.GetSaleClosedDiscount(Card.Id)
-									   .Where(a => a.ForeignCurrencyId == ForeignCurrencyId)
-									   .OrderBy(a => a.DateOccurred).ThenBy(a => a.EventId);
-				// Any only needs to find one matching sale.
-				return closedSales.Any();
+				// Any only needs to find one matching sale, so the order does not matter.
+				return InEventCurrency(PresentationService.GetSaleClosedDiscount(Card.Id)).Any();
 			}
 			return false;
 		}
@@ -538,6 +513,38 @@
 		private IEnumerable<ISaleDiscountSummary> _closedSales;
 		private BindingList<IUISettleSaleReturnEventLine> _lines;
 		private int? _tradeDebitorsId;
+
+		/// <summary>
+		/// Keeps only the sales in the event's own currency.
+		/// </summary>
+		private IEnumerable<ISaleDiscountSummary> InEventCurrency(IEnumerable<ISaleDiscountSummary> sales)
+		{
+			return sales.Where(a => a.ForeignCurrencyId == ForeignCurrencyId);
+		}
+
+		/// <summary>
+		/// Keeps the closed sales in the event's currency, ordered by date and then by event id.
+		/// Whether the query is limited to a category is left to the caller.
+		/// </summary>
+		private IEnumerable<ISaleDiscountSummary> ClosedSalesByDate(IEnumerable<ISaleDiscountSummary> closedSales)
+		{
+			return InEventCurrency(closedSales).OrderBy(a => a.DateOccurred).ThenBy(a => a.EventId);
+		}
+
+		/// <summary>
+		/// Builds the input line for a sale and pairs it with a new sale event line that points at
+		/// that sale and posts to the trade debtors account. The caller adds it to its list.
+		/// </summary>
+		private UISettleSaleReturnEventLineInput BuildInputLine(ISaleDiscountSummary sale)
+		{
+			var line = BuildUIObject<ISaleDiscountSummary, UISettleSaleReturnEventLineInput>(sale);
+			line.InjectParentEvent(this);
+			var newSaleLine = SettleSaleReturnEventService.GetNewSaleEventLine();
+			newSaleLine.SaleEventId = sale.Id;
+			newSaleLine.AccountId = GetTradeDebitorsAccountId();
+			line.InjectNewSaleLine(newSaleLine);
+			return line;
+		}
 
 		/// <summary>
 		/// The trade debtors account id is looked up once per event and then cached. First throws
